The "lang" command is the only command in Do whose work sits inline in the switch. It looks up UIHandler.Instance four times and parses the argument twice. It should be handled as one tidy step like click, wait and the car commands, with exactly the same effect and failures.

Do is a dispatcher. Most of its cases hand the argument to a small method such as Click, Touch or Wait, or do one short statement. The "lang" case is different. It spreads a dropdown selection over three statements inside the switch. Each statement reads UIHandler.Instance again, and int.Parse(arg) runs twice on the same text. The result is repetition, and the reader has to check that both parses and all four lookups really refer to the same thing.

I want to parse once at the call site and move the selection into a method next to Click and Touch. That method takes the local UIHandler once and works on its _langSelec. I keep the local typed as UIHandler and go through menu._langSelec, rather than naming the dropdown's type. That way the method depends on nothing beyond what the case already touches. I keep the order exactly as it is today: value first, then the caption from languages, then OnLangchange with the dropdown.

The failures must stay identical. A non-numeric argument still throws FormatException before anything is touched, because the parse now happens in the call and before that it ran ahead of the assignment in the first statement. In a track scene UIHandler.Instance is probably null there, so the first use of menu._langSelec throws just as the old first statement did, and Program reports it. For "lang 5", the old lines set value to 5 and then threw IndexOutOfRange at languages[5]. The new method does the same: the value is set, then the caption lookup throws and OnLangchange is never reached. For "lang 1", both versions set value 1, caption "Hindi", and call OnLangchange once with the same dropdown. The comment on languages, which says an index outside 0 to 2 throws when the caption is looked up, stays true. The explanatory comment that sat inside the case moves into the new method's summary.

A test should pin down three things. "lang 1" followed by "show" gives the same state as before. "lang 3" leaves the dropdown value at 3 with the caption unchanged from its previous text. "lang" in a track scene still throws.

@@ -103,13 +103,7 @@
 			// SendMessage runs a parameterless method of that name on every MonoBehaviour of the
 			// handler's object, private methods included.
 			case "call": Handler().gameObject.SendMessage(arg); break;
-			case "lang":
-				// Does what a dropdown selection does: sets the value and the caption, then calls
-				// the handler's change method with the dropdown.
-				UIHandler.Instance._langSelec.value = int.Parse(arg);
-				UIHandler.Instance._langSelec.captionText.text = languages[int.Parse(arg)];
-				UIHandler.Instance.OnLangchange(UIHandler.Instance._langSelec);
-				break;
+			case "lang": Lang(int.Parse(arg)); break;
 			// Sets only the carousel's index; no message is sent.
 			case "swipe": UIHandler.Instance._ctrl.currentValue = int.Parse(arg); break;
 			// Every behaviour on the vehicle gets OnTriggerEnter with the named object's Collider.
@@ -157,6 +151,18 @@
 		else {
 			Console.WriteLine("No buttons in " + EngineLoop.sceneName);
 		}
+	}
+
+	/// <summary>
+	/// Does what a dropdown selection does: sets the value and the caption, then calls the
+	/// handler's change method with the dropdown. The value is set before the caption lookup,
+	/// which throws for an index outside 0 to 2.
+	/// </summary>
+	void Lang(int index) {
+		UIHandler menu = UIHandler.Instance;
+		menu._langSelec.value = index;
+		menu._langSelec.captionText.text = languages[index];
+		menu.OnLangchange(menu._langSelec);
 	}
 
 	/// <summary>The vehicle enters or leaves the active object of that name.</summary>
